A disabled control's tip pops up the instant the pointer crosses the control, while an enabled control's tip waits for the pointer to rest for the ToolTip's InitialDelay. Sweeping the mouse across a form with several greyed-out controls makes tips flash up and vanish, and the InitialDelay a caller sets has no effect on them. Please add an opt-in boolean property, UseInitialDelay, that makes a disabled target's tip wait for that same rest time too. No tip should appear if the pointer has gone elsewhere meanwhile. It is off by default, and existing callers must see no difference.

For a disabled target this class does the ToolTip's work by hand. EnabledParent_MouseMove converts the pointer to the coordinates of Target.Parent, tests it against the target's four edges, and on the first move inside calls ToolTip.Show straight away. Nothing in that path looks at time. The only ToolTip timing it reads is AutoPopDelay, which says how long the tip stays up, not when it may come up.

An enabled target simply has its text registered on the ToolTip, so the component applies its own InitialDelay there, which is 500 milliseconds unless somebody changes it. The same class therefore behaves in two ways depending on whether the target is enabled. A caller can reach the public ToolTip property and raise InitialDelay, but for a disabled target that value is never consulted.

Take a target with Left 100, Top 40, Width 80 and Height 20 that sits directly on the enabled parent, so Right is 180 and Bottom is 60. The pointer sweeps along y = 50 through x = 90, 120, 150 and 190 in about a tenth of a second. Today the move at 120 passes the hit test and shows the tip at 40, 10 within the target, the move at 150 does nothing because isShown is true, and the move at 190 hides it. The user gets a flash of text they did not ask for.

With the option on, the same sweep should give no tip at all. The move at 120 starts a wait of 500 milliseconds, the move at 150 starts it over, and the move at 190 falls outside the bounds and cancels it. If instead the pointer stops at 120, 50 and stays, the wait runs out and the tip appears at the same 40, 10 as today, for the same AutoPopDelay.

I want a boolean rather than a new number of milliseconds. The ToolTip already owns an InitialDelay and the manual Show already borrows AutoPopDelay from it, so borrowing the other setting is consistent and leaves one place to tune. A separate number could drift away from what enabled targets do, and that mismatch is the thing I am trying to remove.

The default has to be off. Callers construct the class without arguments and pass SetToolTip a control and a text, and they get an immediate tip today. Some screens may well prefer that, because the tip explains why something is greyed out. With UseInitialDelay false, the first move inside goes directly to the same Show call with the same arguments, so those callers notice nothing.

The wait needs a clock on the UI thread, and a Windows Forms Timer is the natural one: its Tick arrives through the message loop, so the handler may touch controls freely. I write the type out in full, as the file already does for the ToolTip type, so that it cannot be confused with another Timer. One timer created in the constructor serves the whole life of the instance, since there is only ever one target at a time.

InitialDelay describes a pointer at rest, so counting from entry would be wrong: a slow crossing of a wide control could outlast 500 milliseconds without ever pausing. Each real move inside the bounds therefore restarts the wait. Windows can also deliver a MouseMove although the pointer has not moved, for instance when windows change beneath it. I remember the screen point of the last restart and ignore a repeat of it while the timer is running, otherwise a busy form could postpone the tip again and again.

The subtle case is the pointer leaving unseen. The class only hears MouseMove from enabledParent, so if the pointer slips from the target onto a neighbouring enabled control, or out of the window, no move outside the bounds need arrive and the wait is not cancelled. Showing blindly on Tick would then put a tip over a control the pointer has left. So the tick handler asks for Control.MousePosition and repeats the hit test before showing. In the example, a pointer at 120, 50 that jumps onto a sibling at 250, 50 gets no tip when the 500 milliseconds are up.

That makes the hit test needed twice, once for an event and once for the tick, so I move it into a helper that takes a screen point. The mouse handler already goes through screen coordinates on its way to Target.Parent, so the conversion is the same, and the inclusive comparisons stay as they are: x = 180 still counts as inside. The Show call likewise moves into a helper that both paths use, so position and duration cannot diverge.

Time passing also means the target can change under a pending wait. SetToolTip may replace the target, Reset clears it, and Target_EnabledChanged hands an enabled target back to normal use, so each of these has to stop the timer. If SetToolTip is called again while the pointer rests, the next move starts a fresh wait, which is acceptable since a manual tip already depends on a move to begin. A form can also close or hide the target in between, so the tick handler gives up when the target is disposed, has no parent or is not visible.

InitialDelay may legitimately be zero, while the timer's Interval must be at least one and throws otherwise. A zero delay plainly means no waiting, so in that case the handler shows the tip at once even with the option on. The interval is read from the ToolTip at each restart, so a caller who alters InitialDelay later gets the new value without any extra call.

I leave one existing trait alone. If the pointer slips away onto a sibling after the tip is up, isShown stays true until a later move outside the bounds. That is separate from when the tip first appears, and touching it would change results for callers who do not opt in.

A test should pin down the default first: a move inside shows immediately and further moves do not show again. With the option on, it should check that crossing without a pause shows nothing, that resting shows the tip once after InitialDelay, that a pointer gone elsewhere at the end of the wait shows nothing, and that an InitialDelay of zero shows at once. Calling Reset or enabling the target mid-wait should leave no late tip. The real pointer position makes part of this awkward to automate, so those cases probably need a small form and a cursor moved by the test.

@@ -3,8 +3,10 @@
  * no mouse events. An enabled target simply has the text registered on the ToolTip. For a disabled
  * target the nearest enabled ancestor's MouseMove is watched instead: the pointer is hit-tested
  * against the target's bounds and the tip is shown or hidden by hand, with isShown stopping
- * repeated Show calls. When the target becomes enabled both handlers are detached, and Reset
- * detaches them and clears the state so the instance can be reused.
+ * repeated Show calls. With UseInitialDelay on, the pointer first has to rest over the target for
+ * ToolTip.InitialDelay milliseconds. When the target becomes enabled both handlers are detached
+ * and a pending wait is dropped; Reset does the same and clears the state so the instance can be
+ * reused.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,14 @@
         /// 表示済み
         /// </summary>
         private bool isShown;
+        /// <summary>
+        /// 表示待ちタイマー
+        /// </summary>
+        private readonly System.Windows.Forms.Timer showWaitTimer;
+        /// <summary>
+        /// Screen position of the pointer when the current wait was last started.
+        /// </summary>
+        private System.Drawing.Point waitPoint;
 
         /// <summary>
         /// 対象コントロール
@@ -40,9 +50,17 @@
         /// </summary>
         public System.Windows.Forms.ToolTip ToolTip { get; }
 
+        /// <summary>
+        /// 無効コントロールでも ToolTip.InitialDelay の間ポインタが静止してから表示するか
+        /// (既定値 false: 即時表示)
+        /// </summary>
+        public bool UseInitialDelay { get; set; }
+
         public CustomToolTipShownOnDisabled()
         {
             ToolTip = new System.Windows.Forms.ToolTip();
+            showWaitTimer = new System.Windows.Forms.Timer();
+            showWaitTimer.Tick += new EventHandler(ShowWaitTimer_Tick);
         }
 
         /// <summary>
@@ -50,6 +68,8 @@
         /// </summary>
         public void SetToolTip(Control target, string tooltipText = null)
         {
+            // A wait begun for the previous target or text must not show the new one.
+            showWaitTimer.Stop();
             Target = target;
             // Null or empty text falls back to what this ToolTip already holds for the target,
             // such as from an earlier call made while it was enabled.
@@ -95,6 +115,7 @@
         /// </summary>
         public void Reset()
         {
+            showWaitTimer.Stop();
             if (Target != null)
             {
                 ToolTip.Hide(Target);
@@ -116,30 +137,92 @@
         /// </summary>
         private void EnabledParent_MouseMove(object sender, MouseEventArgs e)
         {
-            // Target bounds are relative to Target.Parent and e.Location to enabledParent, so the
-            // mouse point is converted to Target.Parent coordinates before the hit test.
-            var p = Target.Parent.PointToClient(enabledParent.PointToScreen(e.Location));
-            // All four edges count as inside, Right and Bottom included.
-            if (p.X >= Target.Left && p.X <= Target.Right &&
-                p.Y >= Target.Top && p.Y <= Target.Bottom)
+            var screenPoint = enabledParent.PointToScreen(e.Location);
+            if (IsOverTarget(screenPoint))
             {
                 if (isShown == false)
                 {
-                    // Shown at the target's centre for AutoPopDelay milliseconds; later moves
-                    // inside the bounds leave it alone.
-                    ToolTip.Show(TooltipText, Target, Target.Width / 2, Target.Height / 2, ToolTip.AutoPopDelay);
-                    isShown = true;
+                    // Timer.Interval must be at least 1, so a zero InitialDelay shows at once.
+                    if (UseInitialDelay && ToolTip.InitialDelay > 0)
+                    {
+                        StartShowWait(screenPoint);
+                    }
+                    else
+                    {
+                        ShowTip();
+                    }
                 }
             }
             else
             {
                 // Leaving the bounds resets isShown, so entering again shows the tip anew.
+                showWaitTimer.Stop();
                 ToolTip.Hide(Target);
                 isShown = false;
             }
         }
 
         /// <summary>
+        /// スクリーン座標が対象コントロールの上にあるか
+        /// </summary>
+        private bool IsOverTarget(System.Drawing.Point screenPoint)
+        {
+            // Target bounds are relative to Target.Parent, so the point is converted to its
+            // coordinates before the hit test.
+            var p = Target.Parent.PointToClient(screenPoint);
+            // All four edges count as inside, Right and Bottom included.
+            return p.X >= Target.Left && p.X <= Target.Right &&
+                p.Y >= Target.Top && p.Y <= Target.Bottom;
+        }
+
+        /// <summary>
+        /// 表示待ちを開始、ポインタが動いた場合は最初からやり直し
+        /// </summary>
+        private void StartShowWait(System.Drawing.Point screenPoint)
+        {
+            // MouseMove can be raised without the pointer moving; that must not prolong the wait.
+            if (showWaitTimer.Enabled && screenPoint == waitPoint)
+            {
+                return;
+            }
+            waitPoint = screenPoint;
+            showWaitTimer.Stop();
+            showWaitTimer.Interval = ToolTip.InitialDelay;
+            showWaitTimer.Start();
+        }
+
+        /// <summary>
+        /// ツールチップを手動で表示
+        /// </summary>
+        private void ShowTip()
+        {
+            showWaitTimer.Stop();
+            // Shown at the target's centre for AutoPopDelay milliseconds; later moves inside the
+            // bounds leave it alone.
+            ToolTip.Show(TooltipText, Target, Target.Width / 2, Target.Height / 2, ToolTip.AutoPopDelay);
+            isShown = true;
+        }
+
+        /// <summary>
+        /// 表示待ち完了
+        /// </summary>
+        private void ShowWaitTimer_Tick(object sender, EventArgs e)
+        {
+            showWaitTimer.Stop();
+            // The target may have been closed or hidden during the wait.
+            if (Target.IsDisposed || Target.Parent == null || Target.Visible == false)
+            {
+                return;
+            }
+            // The pointer can move onto a sibling or out of the window without a MouseMove on
+            // enabledParent, so its present position is tested again.
+            if (IsOverTarget(Control.MousePosition))
+            {
+                ShowTip();
+            }
+        }
+
+        /// <summary>
         /// 対象が有効可コントロールの場合は親からイベント切断して元の運用
         /// </summary>
         private void Target_EnabledChanged(object sender, EventArgs e)
@@ -147,6 +230,9 @@
             // Only the change to enabled acts; enabledParent keeps its value until Reset.
             if (Target.Enabled)
             {
+                // 表示待ちを取り消す
+                showWaitTimer.Stop();
+
                 // 有効状態になったイベントを解除
                 Target.EnabledChanged -= new EventHandler(Target_EnabledChanged);
 
